The timing tests advance the engine only in whole frames, so every time-based check carries a comment converting frames to seconds ("four frames are one second", "six 0.25 s frames are 1.5 s"). The frame length is a bare literal inside the run helper, and the reader has to redo the sums to trust each expectation. The tests should be able to advance by a stated span of game time in seconds, and should refuse a span that is not a whole number of frames. The rotation and texture-scroll tests should also check a second point in time, so that a constant rate is pinned down rather than one lucky instant.

Today the only way to move time forward is `Run(int frames)`, which calls `Engine.Frame(0.25f)` in a loop. The 0.25 is a literal inside the loop, and the comment above it explains that four frames make a second. The tests that depend on elapsed time, not on a frame count, restate this conversion themselves. `Rotatorheelflip` runs 4 frames with the note "Four frames are one second of game time". `ScrollText` runs 6 frames and explains that this is 1.5 s, and that an X offset of 3 therefore matches a `ScrollX` of 2. `Convey` runs 4 frames and expects a local Y of 1.5 from a belt velocity of 1.5, which only makes sense as one second. The frame length lives in one place, but the knowledge of it is spread across the tests.

I want a second way to advance the engine, expressed in seconds. It sits beside `Run` rather than replacing it, because some tests really do count frames. `Box()` runs one frame so that `Start` has run, and the dialogue test steps character by character. For that reason I keep `Run(int)` with its signature and behaviour. The literal becomes a named constant, `FrameTime`, so that both helpers share one source of truth and the existing comment still holds.

The new helper divides the requested seconds by `FrameTime`, rounds to the nearest integer, and then asserts that this many frames times `FrameTime` equals the requested span exactly. The alternative is to truncate or round silently, but then `Seconds(0.3f)` would quietly run one frame of 0.25 s, and the test would check a moment other than the one it names. Failing loudly is more useful in a test harness. Because 0.25 is a power of two, the multiples used here (1, 0.5, 1.5) are exact in binary, so the equality check does not trip on float error. `Math.Round` needs `System`, so I add that import. The file uses no name, such as `Object` or `Random`, that `System` would make ambiguous against the engine's types.

Take two example inputs. `Seconds(1)` gives 1 / 0.25 = 4 frames, the check is 4 × 0.25 = 1, and it passes, so it behaves exactly like the present `Run(4)`. `Seconds(0.3f)` rounds 1.2 to 1 frame, then compares 0.25 with 0.3, and the assertion fails before any frame runs. Under the present code there is no such call; a test author would have written `Run(1)` and left a misleading comment.

With the helper in place, the timing tests can state their intent directly. `Convey` moves the belt for `Seconds(1)`, and the expectation of 1.5 then reads as velocity times one second. `Rotatorheelflip` advances one second and still expects the up vector at -X. I add a second check: one more second carries the quarter turn on to a half turn, so up should point to -Y. The current single check would also pass for a rotator that snapped to 90° once and stopped. The second check shows that the turn keeps going at the same rate.

`ScrollText` gets the same treatment. Today one assertion after 1.5 s checks (3, 0.75). I split the span into one second, where the offset should be (2, 0.5) from the same rates, and then a further half second, where it reaches the existing (3, 0.75). The final expectation stays identical, so no check is loosened. The values at both points are exact sums of quarter-second steps, so `Assert.Equal` on the vector stays safe without a tolerance.

I leave the dialogue and shooter tests on `Run`. Their frame counts describe coroutine steps and edge-triggered input, not spans of time, and converting them would not make the expectations any clearer. The comments I touch are updated to match. The old frame-to-second notes in the rotator and scroll tests become false or redundant once the calls speak in seconds, so I replace them with notes about what the second checkpoint proves.

A negative span would round to a negative frame count, and `Run` would then do nothing. Any such call is a mistake in the test itself, and nothing here passes one. The whole-frame assertion already covers the case that matters, a span that does not divide into frames.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,9 +12,21 @@
 
     static T Make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
+    const float FrameTime = 0.25f;
+
     static void Run(int frames) {
         // Frames are 0.25 s long, so four frames make one second of game time.
-        for (int i = 0; i < frames; i++) Engine.Frame(0.25f);
+        for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Advances the engine by a span of game time given in seconds instead of frames. The span
+    /// must be a whole number of frames, so a test cannot silently run short or long.
+    /// </summary>
+    static void Seconds(float seconds) {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        Assert.Equal(frames * FrameTime, seconds);
+        Run(frames);
     }
 
     static Rigidbody Last() => Engine.objects[^1].GetComponent<Rigidbody>();
@@ -65,7 +78,7 @@
         Run(2);
         Rigidbody first = Last();
         Input.Press("Vertical");
-        Run(4);
+        Seconds(1);
         Near(new Vector3(0, 1.5f, 0), first.transform.localPosition);
         Input.Release("Vertical");
         Input.Press("Jump");
@@ -103,9 +116,11 @@
     [Fact]
     public void Rotatorheelflip() {
         Transform spinner = Make<Rotatorheelflip>().transform;
-        Run(4);
-        // Four frames are one second of game time.
+        Seconds(1);
         Near(-Vector3.UnitX, spinner.TransformDirection(Vector3.up));
+        // One more second carries the quarter turn on to a half turn, so the rate is constant.
+        Seconds(1);
+        Near(-Vector3.UnitY, spinner.TransformDirection(Vector3.up));
     }
 
     [Fact]
@@ -113,8 +128,11 @@
         ScrollText scroll = Make<ScrollText>();
         scroll.ScrollX = 2;
         Material material = scroll.gameObject.AddComponent<Renderer>().material;
-        Run(6);
-        // Six 0.25 s frames are 1.5 s, so an X offset of 3 matches a ScrollX of 2 per second.
+        Seconds(1);
+        // After one second the offset equals the scroll rates, a ScrollX of 2 per second.
+        Assert.Equal(new Vector2(2, 0.5f), material.mainTextureOffset);
+        Seconds(0.5f);
+        // Half a second more brings the total to 1.5 s, so an X offset of 3.
         Assert.Equal(new Vector2(3, 0.75f), material.mainTextureOffset);
     }
 
